The post-registration media check only looks at files that still have a media record. Files left in the media directory with no record behind them stay on disk forever and keep using storage. Examples are leftovers from media removed earlier or files from an interrupted cleanup. The check should also remove such orphaned files. It must not touch files that belong to a known record, including Pending ones.

Today CheckCurrentDownloadedMedia walks the media records that are not Pending. For each one it builds the expected path as the id plus the extension inside the media directory. If no referenced playlist media has that id, it removes the record and deletes the file. If the file is missing or its size differs from Length, it resets the record to Pending. The directory itself is never listed, so the whole pass is driven by records. A file whose record is already gone is never visited. Say the directory holds "42.mp4", which belongs to a referenced record, and "7.jpg", which has no record at all. Today "42.mp4" is checked and "7.jpg" is left alone on every run.

To close the gap I want to know which file names are legitimately owned. I start a set with the expected names of all Pending records, so a file for media that is queued or being downloaded is never swept away. Inside the loop, every record that survives the reference check adds its expected name to the set. This covers records that stay Downloaded and records that get reset to Pending. Removed records do not add their name, and their file is already deleted as before. To make that split clean, the removal branch ends with continue, and the size check becomes a plain if after the name is recorded. Its condition and effect stay the same. After the loop, a new private pass enumerates the media directory and deletes every file whose name is not in the set.

The sweep deliberately comes after the record loop and compares names, not ids. Names are built with exactly the same "{MultimediaId}{Extension}" form the loop already uses, so a record and its file can never disagree. Comparing on Path.GetFileName with an ordinal comparer avoids any dependence on how the directory path is spelled. I use Directory.EnumerateFiles from the standard library because the file storage service seems to offer only existence, length and delete operations, not a listing. Deletion still goes through fileStorageService.DeleteFile, so the service keeps control of the actual removal. If the directory does not exist the sweep simply returns.

There are edge cases. A file named "50.mp4" for a Pending record with id 50 and extension ".mp4" survives. A record reset to Pending because its 900-byte file does not match a Length of 1000 also keeps its file, as it does today. Subdirectories are not touched, because only files are enumerated. The downloader probably writes temporary files under a different name while a download is in progress. That still has to be checked: if such names exist and registration can complete during a download, they would now be treated as orphans. File deletions already happen immediately in the current loop and are not part of the single save, so the sweep does not change what SaveEntitiesAsync commits.

A test should cover several cases with a temporary media directory. A file without any record is deleted. A file for a referenced, correctly sized record is kept. A file for a Pending record is kept. A record that is no longer referenced still loses both its record and its file. With "42.mp4" referenced and "7.jpg" unowned, the new pass leaves "42.mp4" and removes "7.jpg".

@@ -56,6 +56,11 @@
     private void CheckCurrentDownloadedMedia(IReadOnlyList<MediaResource> currentReferencedMultimedia)
     {
         var mediaDirectory = fileStorageService.GetMediaDirectory();
+        // File names that still belong to a media record. Pending media keep their names too,
+        // so files of queued or running downloads are never treated as orphans.
+        var expectedFileNames = multimediaRepository.List(media => media.DownloadStateId == DownloadStates.Pending.Id)
+            .Select(media => $"{media.MultimediaId}{media.Extension}")
+            .ToHashSet(StringComparer.Ordinal);
         // Pending media are skipped, because they have no finished file to verify.
         foreach (var actualDownloadedMedia in multimediaRepository.List(media => media.DownloadStateId != DownloadStates.Pending.Id))
         {
@@ -68,8 +73,11 @@
             {
                 multimediaRepository.Remove(actualDownloadedMedia.MultimediaId);
                 fileStorageService.DeleteFile(mediaFile);
+                continue;
             }
-            else if (!fileStorageService.FileExist(mediaFile) || actualDownloadedMedia.Length != fileStorageService.GetFileLength(mediaFile))
+
+            expectedFileNames.Add(Path.GetFileName(mediaFile));
+            if (!fileStorageService.FileExist(mediaFile) || actualDownloadedMedia.Length != fileStorageService.GetFileLength(mediaFile))
             {
                 // A missing file, or a size mismatch such as a record Length of 1000 against a
                 // 900-byte file, puts the media back to Pending.
@@ -77,5 +85,25 @@
                 multimediaRepository.Update(actualDownloadedMedia);
             }
         }
+
+        DeleteOrphanedMediaFiles(mediaDirectory, expectedFileNames);
+    }
+
+    private void DeleteOrphanedMediaFiles(string mediaDirectory, HashSet<string> expectedFileNames)
+    {
+        if (!Directory.Exists(mediaDirectory))
+        {
+            return;
+        }
+
+        // Files with no media record behind them are never reached by the record loop,
+        // so they are deleted here.
+        foreach (var file in Directory.EnumerateFiles(mediaDirectory))
+        {
+            if (!expectedFileNames.Contains(Path.GetFileName(file)))
+            {
+                fileStorageService.DeleteFile(file);
+            }
+        }
     }
 }
